Copying a work plan together with its actions is harder to follow than it should be, because the steps that make the copy independent of the original are split across two methods. Make the whole copy readable in one place, with identical results for callers.

DeepClone makes a memberwise copy, sets its parent, then hands the copy to DeepCloneActions, which finishes the job. That helper is an instance method on the source plan, yet nearly everything it does is to the other plan, received as workplanClone. So the same object has two names, and the list is replaced through the _actions field but filled through the Actions property. Straight after the memberwise copy, the clone still shares the source's action list. DeepClone itself gives no hint of this; only a comment in the helper does.

I fold the helper's body into DeepClone. The copy is then called clone throughout, and its list is both assigned and filled through _actions. The Actions getter simply returns that field, so the items land in the same list. I considered having the helper return a finished list, perhaps built with Select and ToList, but then the clone would still hold the source's list while each action is being cloned. Every action receives the clone as an argument and may look at its actions, so the empty list has to be in place before the loop. I state that order in the comment.

For a plan with two actions, the present lines give the clone a fresh list, add two cloned actions in order and leave the source's list at two. The new lines do exactly that. A plan with no actions gives a clone with its own empty list either way. If the second action is not a WorkplanAction, the first is cloned and then InvalidCastException is thrown, as now. I keep the Cast call so that failures stay the same.

Grid.cs loops over work plans cast to Workplan and probably calls DeepClone there; its signature stays as it is, so that code needs no change. A test should pin down that the clone's list is a different instance from the source's, that count and order match, and that adding an action to the clone leaves the source alone.

@@ -34,19 +34,15 @@
         {
             Workplan clone = (Workplan)MemberwiseClone();
             clone._parent = parent;
-            DeepCloneActions(clone, subGridCloneDictionaries);
-            return clone;
-        }
-        private void DeepCloneActions(Workplan workplanClone, Model.SubGridDictionaries subGridCloneDictionaries)
-        {
-            // Replaces the list reference that MemberwiseClone copied; otherwise the cloned
-            // actions would be appended to the original plan's own list.
-            workplanClone._actions = new List<IWorkplanAction>();
+            // MemberwiseClone copied only the reference to this plan's list. The clone gets its own
+            // list before the loop, because each action is handed the clone while being cloned.
+            clone._actions = new List<IWorkplanAction>();
             // The Cast throws InvalidCastException if any action is not a WorkplanAction.
             foreach (WorkplanAction action in _actions.Cast<WorkplanAction>())
             {
-                workplanClone.Actions.Add(action.DeepClone(workplanClone, subGridCloneDictionaries));
+                clone._actions.Add(action.DeepClone(clone, subGridCloneDictionaries));
             }
+            return clone;
         }
         public static Workplan CreateOperatorWorkPlan()
         {
